A tile file that is empty or only partly written can be taken for a finished one. If the process stops in the middle of a download, the cleanup never runs and the cut-off file stays at the tile's path. If the server answers with an empty body, a zero-byte file is stored. After that, both starting paths hand the file to Retrieve as if it were valid.

What is wanted: an incomplete file never appears at the tile path. An existing empty file counts as missing and is fetched again. A body that is empty or shorter or longer than announced fails the download.

Today the check for whether a tile needs fetching is just whether the file exists. DownloadAsync builds a FileInfo for the path and calls CopyToFileAsync only when fi.Exists is false. StartIfMissing does the same and returns a task only when the file exists. CopyToFileAsync opens the final path with FileMode.Create and copies the response stream straight into it. The catch block then deletes that file and rethrows. So a file at the tile path is "complete" only because the catch block removes it when something goes wrong.

That protection has holes. If the process is killed, or the machine loses power, while CopyToAsync is writing, the catch never runs. The partial file stays at the tile path. The next DownloadAsync sees fi.Exists as true and skips the request. StartIfMissing also sees it exists and runs Retrieve on it. The catch can also fail on its own: if fi.Delete throws, that exception replaces the original one and the partial file stays. A third case goes through without any error at all. A 200 response with an empty body passes EnsureSuccessStatusCode, CopyToAsync writes zero bytes, and a zero-byte file becomes the tile from then on.

Two examples with concrete values. First, suppose a zero-byte file sits at the tile path. Today StartIfMissing gets true from fi.Exists and returns a task that runs Retrieve on a zero-length file. DownloadAsync sends no request and calls ProcessAsync on the same empty file. After the change, StartIfMissing returns null for that file, just as for a missing one. DownloadAsync fetches the tile again and replaces the empty file.

Second, suppose the server announces a Content-Length of 4096 but only 1500 bytes arrive before the stream ends without an exception. Today those 1500 bytes become the tile. After the change, the size check after the copy throws IOException and the temporary file is deleted. The tile path is never touched, so the next attempt downloads again.

The main fix is where the body is written. I write it to a file next to the target and move it into place only after the copy has finished and passed its checks. A kill during the write then leaves only a temporary file whose name cannot be mistaken for the tile, and the tile path stays empty. The name is the tile's name plus a Path.GetRandomFileName part and a ".part" ending. A fixed suffix would let two downloaders for the same tile write into one file. Because the name is random, I open it with FileMode.CreateNew: a collision should never happen, and if it does I want an error rather than a silent overwrite.

The move uses File.Move with overwrite set to true. Another download of the same tile may have moved its file into place in the meantime. Both should hold the same finished tile, so replacing one with the other does no harm. A plain move would throw and fail a download that actually succeeded. That overload needs .NET Core 3.0 or later. Since the tile node is a record struct, the project probably targets a runtime that has it. This should still be confirmed against the project settings.

Both checks run inside the using block, while the FileStream is still open, so fs.Length is the number of bytes written. If res.Content.Headers.ContentLength has a value and differs from that length, I throw IOException. The socket handler probably already throws in many early-end cases, so this check is a cheap backstop rather than the main defence. When automatic decompression is on, the handler probably drops the length header, so the comparison is skipped and no valid response is rejected. A zero-length body is rejected either way, because nothing in an empty file can be read by Retrieve. The catch now deletes the temporary file, not the target. Deleting a temporary file that was never created does not throw, so a failed request no longer risks a second exception from the cleanup.

I considered keeping the direct write and only adding the length checks. That would still leave a partial file at the tile path after any crash, and that is the case the catch block cannot cover. I also considered checking Retrieve's result instead. But Retrieve belongs to the subclasses, and the base class should not rely on each one spotting a truncated file.

Empty files that already exist need their own handling, because older runs may have left them at tile paths. A small private helper, HasContent, returns true only when the file exists and its length is greater than zero. Both StartIfMissing and DownloadAsync use it, so they agree on what a usable file is. For DownloadAsync this means an empty file is downloaded again, and the move with overwrite replaces it. A partly written file that is not empty and was left by earlier code cannot be recognised this way. Only the new write path prevents such files in the future.

There is also a stale-state problem. FileInfo caches what it knew when it was first checked. In DownloadAsync, fi was checked before the download and still reports the file as missing afterwards. That is true today as well, but the download now goes to a different file and is then moved, so I call fi.Refresh() after CopyToFileAsync. Retrieve then receives a FileInfo that describes the file that now exists.

The null-directory check moves in front of the try block, because the temporary path is built from the directory. For a root path nothing has been created at that point, so nothing needs cleaning up. The IOException is now thrown directly instead of passing through a delete of the root path first. I update the header comment so it covers empty files and the temporary file. I also rewrite the comments beside the two existence checks, the catch block and the directory check, because their current text would no longer be accurate.

Tests should cover these cases:
- A zero-byte file at the path makes StartIfMissing return null, and makes StartDownload send a request and leave a non-empty file behind.
- A handler whose Content-Length differs from the body, and one that returns an empty 200 response, both make the task fail with IOException. Afterwards there is no file at the tile path and no ".part" file in the directory.
- A cancelled download leaves no ".part" file and no tile file.
- A normal download leaves only the tile, and IsDownloaded becomes true.

@@ -1,7 +1,10 @@
 /*
  * Base for tile-file fetchers: StartDownload fetches the source URI into a file when that file
- * does not exist yet, then hands the file to the subclass's Retrieve, while StartIfMissing runs
- * Retrieve only on a file that already exists and returns null otherwise. Both run the work on the
+ * does not exist yet or is empty, then hands the file to the subclass's Retrieve, while
+ * StartIfMissing runs Retrieve only on a file that already exists with content and returns null
+ * otherwise. A download is written to a temporary file beside the target and moved into place
+ * only after its whole body has arrived, so an interrupted, empty or truncated transfer never
+ * leaves a file that a later call would take as complete. Both run the work on the
  * thread pool under a new cancellation source, which Dispose cancels and releases. IsDownloaded
  * turns true only after Retrieve finishes without throwing.
  */
@@ -76,7 +79,9 @@
         internal Task StartIfMissing(string file)
         {
             var fi = new FileInfo(file);
-            if (fi.Exists)
+            // An empty file is what an interrupted write leaves behind; it counts as missing so the
+            // caller fetches it again instead of handing it to Retrieve.
+            if (HasContent(fi))
             {
                 cancellationSource = new CancellationTokenSource();
                 return Task.Run(() => ProcessAsync(fi, cancellationSource.Token), cancellationSource.Token);
@@ -86,36 +91,53 @@
         private async Task DownloadAsync(string path, HttpClient client, CancellationToken cancellationToken)
         {
             var fi = new FileInfo(path);
-            // An existing file is reused as it is, with no request sent.
-            if (!fi.Exists)
+            // An existing file with content is reused as it is, with no request sent; an empty one
+            // is what an interrupted write leaves behind, so it is fetched again and replaced.
+            if (!HasContent(fi))
             {
                 await CopyToFileAsync(client, fi, cancellationToken).ConfigureAwait(true);
+                // The FileInfo cached its state before the download; refresh it so Retrieve gets
+                // the file that now exists.
+                fi.Refresh();
             }
             await ProcessAsync(fi, cancellationToken).ConfigureAwait(true);
         }
         private async Task CopyToFileAsync(HttpClient client, FileInfo fi, CancellationToken cancellationToken)
         {
+            var directory = fi.Directory;
+            // Directory is null only for a root path, where no file can be written; nothing has
+            // been created yet, so there is nothing to clean up.
+            if (directory == null) throw new IOException();
+            // The body goes to a uniquely named file beside the target and is moved into place only
+            // once complete, so a transfer cut short never sits at the target path and two
+            // downloads of the same tile never write into one file.
+            var partial = new FileInfo(Path.Combine(directory.FullName, fi.Name + "." + Path.GetRandomFileName() + ".part"));
             try
             {
-                var directory = fi.Directory;
-                // Directory is null only for a root path; throwing sends control to the catch
-                // block below.
-                if (directory == null) throw new IOException();
                 directory.Create();
                 // EnsureSuccessStatusCode throws on a non-success status, so no file content is
                 // written for error responses.
                 using (var res = await client.GetAsync(GetSourceUri(), cancellationToken).ConfigureAwait(true))
                 using (var stream = await res.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().ConfigureAwait(true))
-                using (var fs = fi.Open(FileMode.Create, FileAccess.Write))
+                using (var fs = partial.Open(FileMode.CreateNew, FileAccess.Write))
                 {
                     await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(true);
+                    // A body whose size differs from the announced length was cut short or is
+                    // corrupt; without a length header only the empty case can be told apart.
+                    var expected = res.Content.Headers.ContentLength;
+                    if (expected.HasValue && fs.Length != expected.Value) throw new IOException();
+                    // An empty body holds nothing Retrieve could read.
+                    if (fs.Length == 0) throw new IOException();
                 }
+                // Overwrites a target that another download of the same tile moved into place
+                // meanwhile; that one presumably holds the same complete content.
+                File.Move(partial.FullName, fi.FullName, true);
             }
             catch
             {
-                // Removes the empty or partly written file so a later download does not reuse it
-                // as complete, then rethrows the original exception.
-                fi.Delete();
+                // Removes the temporary file, whatever it holds, and leaves the target path
+                // untouched, then rethrows the original exception.
+                partial.Delete();
                 throw;
             }
         }
@@ -125,5 +147,12 @@
             // Stays false when Retrieve throws or is cancelled.
             IsDownloaded = true;
         }
+        /// <summary>获取文件是否存在且非空。
+        /// </summary>
+        private static bool HasContent(FileInfo fi)
+        {
+            // Length is read only when the file exists, since it throws for a missing file.
+            return fi.Exists && fi.Length > 0;
+        }
     }
 }
